When a slot object that already holds values is read into again, any of the three pairs missing from the incoming data keeps its value from the earlier read. The slot can then show an old jewel against a new slot type or open state, a combination nobody ever sent. A read that fails part-way also leaves old and new values mixed. After a completed read, a slot should reflect only that data, with absent pairs counting as 0 or false. After a failed read it should be unchanged. What is sent must stay the same.

Read loops over the number of pairs the sender announces and, for each recognised code, assigns straight into JewelUID, SlotType or OpenFlg. Nothing touches a field whose code does not turn up. On a fresh object that is harmless, because the fields start at 0, 0 and false unless something else sets them. On an object that has already been filled, the absent field silently keeps whatever the previous read put there, and nothing in the result marks it as old.

Take a slot holding JewelUID 5001, SlotType 2 and OpenFlg true, and feed it data with a count of 2: slot type 1 and open flag false. Today the outcome is 5001, 1, false, so a jewel from the old state sits in a slot described by the new one. With the values gathered separately and stored at the end, the outcome is 0, 1, false, which is all that the incoming data supports. A count of 0 shows it more starkly: today the slot stays at 5001, 2, true, and afterwards it becomes 0, 0, false.

This matters because of what happens to the values next. ItemSlotData.FromPacket copies JewelUID, SlotType and OpenFlg across without any way to ask which of them really arrived, so a leftover jewel ID would pass into the item's own slot data as if it were current. The array read for the Slot parameter probably creates new ItemSlotBase objects each time, in which case that path gets exactly what it gets now. I still have to check that, but neither outcome argues against the fix.

The same direct assignment has a second consequence. If the reader throws on the second pair, the first has already landed in its field and the others have not. Using the same starting slot, data that delivers jewel ID 7002 and then breaks off leaves 7002, 2, true today. A caller that catches the exception and carries on is holding a slot that matches neither the old state nor the new one. Afterwards it still holds 5001, 2, true.

The shortest remedy would be to reset the three fields at the top of Read and leave the cases alone. That cures the leftover values, but it makes the failure case worse, since a broken read would then wipe the slot as well as half fill it. Three locals that start at 0, 0 and false, with the fields assigned once after the loop, settle both problems with the same few lines. Tracking which codes were seen would also work, but it adds state that no field here could expose, and the callers I know of have no use for it.

I also considered treating an absent pair as "no change", which is what the present code amounts to. The class does not behave like a partial update on its sending side: Write sets its count to 3 and always sends the jewel ID, slot type and open flag. A missing pair is therefore not something this class uses to say "keep the old one", and reading it as the default is the more honest interpretation. I want the comment on Write to say that zeros and false are sent too, so that nobody later trims them to save bytes without noticing that the meaning rests on Read.

Several things must not move. The codes, the reader calls and their order per pair are as before, so the format on the wire is untouched. Pairs may still come in any order, a code outside the three still goes to SkipParameter, and if a code is repeated the last value still wins, because the local is overwritten just as the field was. The default of 0 and false is the language default for these types. If another part of this partial class gives the fields different starting values, an absent pair would now replace them, so that is worth a quick look.

For tests, the central case is reuse: fill a slot with three non-default values, read data lacking one pair, and expect the default for that pair and the sent values for the others, once for each of the three. A count of 0 should clear everything. A complete set in a shuffled order, with one unknown code among them, should give the same three values as today.

One more test should cut the data off after the first pair and check that, if the reader throws, all three fields still hold what they held before. Finally, a slot with 0, 0 and false should be written and read into a previously filled object, which should end up at exactly those values.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot on an item: the unique ID of a jewel, a slot type byte and an open flag. Read
- * accepts the three pairs in any order, and Write sends all three. ItemDataPacketParameter reads
- * arrays of this class.
+ * accepts the three pairs in any order and replaces all three values together, so a pair that is
+ * absent counts as 0 or false. Write sends all three. ItemDataPacketParameter reads arrays of this
+ * class.
  */
 using Briletro;
 
@@ -31,10 +32,18 @@
 
         /// <summary>
         /// 取り出し用バッファよりデータを取得
+        /// 受信データに無い項目は既定値（0 / false）になり、前回の値は残らない
+        /// 途中で例外が発生した場合、各項目は読み込み前の値のまま変わらない
         /// </summary>
         /// <param name="reader">クラス化データ</param>
         public override void Read(NetworkReader reader)
         {
+            // The pairs are gathered here and stored only after the last one has been read. A pair
+            // that does not arrive keeps the default below instead of a value from an earlier read.
+            long jewelUID = 0;
+            byte slotType = 0;
+            bool openFlg = false;
+
             // The leading code is discarded before the pair count is read.
             reader.ReadEventCode();
             int iParameterCount = reader.ReadParameterCount();
@@ -44,13 +53,18 @@
                 {
                     // The jewel ID is a long, the slot type a raw byte and the open flag a bool.
                     // Each has a matching write call below.
-                    case (byte)ParameterCode.JewelUID    :    JewelUID  = reader.ReadLong();         break;
-                    case (byte)ParameterCode.SlotType    :    SlotType  = reader.ReadByte();         break;
-                    case (byte)ParameterCode.OpenFlg     :    OpenFlg   = reader.ReadBool();         break;
+                    case (byte)ParameterCode.JewelUID    :    jewelUID  = reader.ReadLong();         break;
+                    case (byte)ParameterCode.SlotType    :    slotType  = reader.ReadByte();         break;
+                    case (byte)ParameterCode.OpenFlg     :    openFlg   = reader.ReadBool();         break;
                     // Codes outside these three are skipped.
                     default                          :     reader.SkipParameter();                                        break;
                 }
             }
+
+            // Every pair was read without an exception, so the slot takes the new state as a whole.
+            JewelUID = jewelUID;
+            SlotType = slotType;
+            OpenFlg  = openFlg;
         }
 
         /// <summary>
@@ -59,7 +73,9 @@
         /// <param name="writer">クラス化データ</param>
         public override void Write(NetworkWriter writer)
         {
-            // Three pairs: jewel ID, slot type and open flag, in that order.
+            // Three pairs: jewel ID, slot type and open flag, in that order. All three are sent even
+            // when they hold 0 or false. Read would take a missing pair as that default, but the
+            // sender does not rely on it.
             int par = 3;
             
             writer.WriteRequestCode(RequestCode.Parameter);    //< リクエストコードの指示
